A .tex header can be read but not put back. Any tool that changes a dimension, flag or level offset has to know both header forms' byte positions itself, and the 92-byte form cannot be reproduced at all, because its word at offset 36 is dropped on reading. A header that has been read should be writable over the front of a byte array in its own form, byte for byte the same when no field has changed. A header that cannot be stored should be refused with a reason and the array left untouched. Reading must otherwise give what it gives today.

TexHeader is one-way at the moment. TryParse turns the front of a byte array into fields, and those fields are public and mutable, so it is easy to change Width or a level offset in memory. Nothing here takes the fields back to bytes. Whoever wants that has to repeat the positions that the parse already knows, and has to do so for two forms that disagree about several of them.

The disagreement is real and easy to get wrong. In the 92-byte form the codec is read at 32, the level count at 40 and the twelve level offsets from 44. In the 84-byte form the level count is at 28, the level offsets start at 32 and the codec comes last, at 80. So offset 32 is a codec in one form and the first level offset in the other. I know that the texture writer elsewhere already places a value at 32 next to TexHeader.Size by hand, which is just the sort of knowledge that belongs beside the parse.

There is also a loss that no outside code can repair from the parsed object. In the 92-byte branch the initializer goes from CodecId at 32 straight to LevelCount at 40. The word at 36 is never looked at, so a header of that form that goes through TexHeader comes out with one word missing. I do not know what the word means, and I do not want to guess, so I keep it under a name that only says where it sits, Word36, with a comment that nothing interprets it. In the 84-byte form the field stays at its default of zero.

With that word kept, each form is fully covered. The 92-byte form has 23 words: the lead word, ten single fields from 4 to 40, and twelve offsets from 44 to 88. The 84-byte form has 21: the lead word, seven fields from 4 to 28, twelve offsets from 32 to 76, and the codec at 80. The writer therefore sets every byte of the header and leaves no stale one behind from whatever the array held before.

I write into an array the caller supplies and do not return a fresh one. The usual job is patching a file that is already in memory, where the payload follows the header and must stay put. TryWrite only touches the first HeaderSize bytes. A caller who wants the header alone can pass an array of exactly that length.

The form is chosen by HeaderSize, which the parse already sets and which defaults to Size. A second flag for the form could contradict it. Since the field is public, it can hold a value that is neither 84 nor 92, and then I refuse; falling back to one of the forms would hide the mistake. Other code reads HeaderSize to find what follows the header, so it has to stay truthful anyway.

I considered folding both forms into one table of positions used by reader and writer alike. It would remove the repeated numbers, but it would mean rebuilding a parse that works, and the two branches read quite plainly as they are. I prefer a writer that mirrors them field by field, right below. The one number shared by both loops, the field's array size and the writer is twelve, so that becomes LevelSlots. The array keeps its length of twelve, which matters because the cube code clamps its mip count by LevelOffsets.Length.

Failure follows the manner of TryParse: a bool and an error string. All the checks come before the first byte is written, so a refused header leaves the array as it was. Beyond the form, I check that the array is long enough, that Width and Height are positive, and that LevelOffsets still has twelve entries, since a caller can replace that array. The size check reuses the wording the parse has, because it is the same complaint: a header with Width 0 and Height 64 gives "header declares 0x64" in either direction.

The lead word needs the most care. The 84-byte form stores the version negated in its first word, and the 92-byte form stores the magic word there and the version at 4. A plain header with Version 0 would lead with 0, which is not negative and so does not mark a header; I refuse that, and negative versions for the same reason. There is one odd positive value too: Version 1412711437 negates to exactly the bits of the magic word, so the result could be taken for the other form. That is refused as well. In the 92-byte form any version is storable, as it has a word of its own.

Take a 92-byte header whose word at 32 is 1, at 36 is 7 and at 40 is 9. Today parsing gives CodecId 1 and LevelCount 9, and the 7 is gone. With the new lines Word36 is 7, and TryWrite puts 1, 7 and 9 back at 32, 36 and 40. Now take an 84-byte header with Version 9. Today there is nothing to call. Afterwards the first word is written as -9, bytes FF FF FF F7, the level count goes to 28 and the codec to 80.

The writer stores what the fields say and works nothing out. It does not recompute PayloadSize, and it does not shift LevelOffsets if somebody sets HeaderSize to the other form. Such a conversion moves the payload by eight bytes, and whether the offsets count from the start of the file or from the end of the header still has to be checked in the code that uses them. It would also drop Word36 when going to the shorter form. I leave conversion as the caller's business.

Existing callers should notice nothing. The parse fills the same fields from the same positions and has the same failures; the only difference is one more field on the result. I do not move the texture writer over to this method now. It probably could use it later, but its output ought to be compared byte for byte first.

Tests should pin the round trip for both forms: fill a header with distinct words, parse it, write it over an array filled with 0xFF and longer than the header, then compare the header bytes and see that the tail is still 0xFF. The 92-byte case needs a non-zero word at 36. Each refusal deserves a case that checks the array is unchanged: HeaderSize 88, an array one byte short, a zero width, eleven level offsets, and in the plain form Version 0 and 1412711437. A last case changes Width alone and checks that only that word differs.

@@ -5,14 +5,20 @@
 
 /// The header at the front of a ".tex": 84 bytes, or 92 for the Fable 3
 /// variant that begins with a magic word. It holds the dimensions, pixel
-/// format, codec and up to twelve level offsets.
+/// format, codec and up to twelve level offsets, and can be read from and
+/// written back to either form.
 public sealed class TexHeader
 {
     public const uint Fable3Magic = 0xABCBBBF3u;
     public const int Size = 84;
     public const int Fable3Size = 92;
 
+    /// Level offsets stored in either form, used or not.
+    private const int LevelSlots = 12;
+
+    /// The 84-byte form stores this negated in its first word.
     public int Version;
+    /// 84 or 92; also decides the form the header is written in.
     public int HeaderSize = Size;
     public int PayloadSize;
     public int TextureKind;
@@ -22,7 +28,10 @@
     public int PixelFormat;
     public int LevelCount;
     public int CodecId;
-    public int[] LevelOffsets = new int[12];
+    /// The word at offset 36 of the 92-byte form, kept as read and not
+    /// interpreted here. The 84-byte form has no place for it.
+    public int Word36;
+    public int[] LevelOffsets = new int[LevelSlots];
 
     public bool IsCompressed => (Flags & 0x10) != 0;
     public bool IsRaw => (Flags & 0x2) != 0;
@@ -95,9 +104,10 @@
                 Height = I32(24),
                 PixelFormat = I32(28),
                 CodecId = I32(32),
+                Word36 = I32(36),
                 LevelCount = I32(40),
             };
-            for (int i = 0; i < 12; i++) header.LevelOffsets[i] = I32(44 + i * 4);
+            for (int i = 0; i < LevelSlots; i++) header.LevelOffsets[i] = I32(44 + i * 4);
         }
         else
         {
@@ -113,12 +123,81 @@
                 LevelCount = I32(28),
                 CodecId = I32(80),
             };
-            for (int i = 0; i < 12; i++) header.LevelOffsets[i] = I32(32 + i * 4);
+            for (int i = 0; i < LevelSlots; i++) header.LevelOffsets[i] = I32(32 + i * 4);
         }
         if (header.Width <= 0 || header.Height <= 0)
         {
             error = $"header declares {header.Width}x{header.Height}";
             return false;
+        }
+        return true;
+    }
+
+    /// Writes the header over the front of d in the form HeaderSize names,
+    /// laid out as TryParse reads it; bytes past the header stay as they are.
+    /// Fails, leaving d untouched, when the header cannot be stored that way.
+    public bool TryWrite(byte[] d, out string error)
+    {
+        void Put(int off, int value) => BinaryPrimitives.WriteInt32BigEndian(d.AsSpan(off, 4), value);
+
+        error = string.Empty;
+        bool withMagic = HeaderSize == Fable3Size;
+        if (!withMagic && HeaderSize != Size)
+        {
+            error = $"no .tex header is {HeaderSize} bytes long";
+            return false;
+        }
+        if (d.Length < HeaderSize)
+        {
+            error = $"a {HeaderSize}-byte header does not fit in {d.Length} bytes";
+            return false;
+        }
+        if (Width <= 0 || Height <= 0)
+        {
+            error = $"header declares {Width}x{Height}";
+            return false;
+        }
+        if (LevelOffsets.Length != LevelSlots)
+        {
+            error = $"header stores {LevelSlots} level offsets, not {LevelOffsets.Length}";
+            return false;
+        }
+        // The negated version marks the 84-byte form: it must come out
+        // negative and must not be mistaken for the magic word.
+        const int magicWord = unchecked((int)Fable3Magic);
+        int lead = withMagic ? magicWord : -Version;
+        if (!withMagic && (lead >= 0 || lead == magicWord))
+        {
+            error = $"version {Version} cannot be stored in an {Size}-byte header";
+            return false;
+        }
+
+        Put(0, lead);
+        if (withMagic)
+        {
+            Put(4, Version);
+            Put(8, PayloadSize);
+            Put(12, TextureKind);
+            Put(16, Flags);
+            Put(20, Width);
+            Put(24, Height);
+            Put(28, PixelFormat);
+            Put(32, CodecId);
+            Put(36, Word36);
+            Put(40, LevelCount);
+            for (int i = 0; i < LevelSlots; i++) Put(44 + i * 4, LevelOffsets[i]);
+        }
+        else
+        {
+            Put(4, PayloadSize);
+            Put(8, TextureKind);
+            Put(12, Flags);
+            Put(16, Width);
+            Put(20, Height);
+            Put(24, PixelFormat);
+            Put(28, LevelCount);
+            for (int i = 0; i < LevelSlots; i++) Put(32 + i * 4, LevelOffsets[i]);
+            Put(80, CodecId);
         }
         return true;
     }
